The VIP number list is requested once when the screen opens. If that request fails, the list stays empty until the screen is reopened. It also never changes after a purchase, so a VIP plate the player has just bought is still offered.

Building the player, suggested and VIP lists also fails badly. One number with an unknown plate code or a missing prefab stops the whole list from being built and leaves it half made. If that number is in the player's own garage, the country list is never built either.

The lists should skip such numbers and keep the rest. The VIP list should retry and refresh like the suggestions. Buy and Sell should not act on a stale or empty selection.

Three places build a table of number plates from a list of numbers: the suggestions in `DesiredLoop`, the VIP offers in `GetVip`, and the player's own plates in `ReloadMyNumbers`. Each has its own copy of the same steps. It takes the code with `GameRules.NumberPlateCode`, finds the definition with `GameRules.NUMBERPLATES.First(...)`, loads the prefab through `GetPrefab`, and instantiates it at the player table's pose. It then reparents the plate, wires the drag camera and hooks `OnSelectItemEvent`. Before the loop it sets `columns` to the full length of the input.

Each copy fails in the same way. `First` throws when no definition has the code. `Instantiate` throws when `GetPrefab` returns null, and a null result is cached, so it happens on every attempt. Either way the loop stops part way. Some plates are already parented and `columns` already holds the full count, but `Reposition` is never reached. In `DesiredLoop` the catch marks the inputs as handled, so the broken row stays until the player types something else. In `GetVip` the catch is empty, so the failure is not even logged. `ReloadMyNumbers` has no catch at all. It runs from `Awake` before `ReloadCountries`, so one odd plate in the garage aborts `Awake`, and the country table never gets filled.

Take a suggestion reply of three numbers where the second has a code with no plate definition. Today the first plate is built, `First` throws on the second, and the exception is logged. `columns` is 3, `Reposition` never runs, and the third plate is missing. With one shared builder that skips numbers it cannot build, the first and third plates are created. A warning names the skipped number, `columns` becomes 2, and the row is repositioned.

`ReloadCountries` already behaves this way. It skips countries without a definition and `continue`s on a null prefab. So skipping is the file's own answer to the problem, and I apply the same rule to the number-driven lists. I do not touch `ReloadCountries`. It lays out two rows, sets its columns from `children.Count / 2` and selects by `sender.Code`, so it does not fit a single-row helper, and it already handles the bad cases.

The helper takes the table, its draggable camera, the numbers and a callback that receives the selected plate string. It clears the table with `DestroyChildren`, which detaches before destroying, so counting and repositioning in the same frame stay correct. It counts only the plates it actually builds and sets `columns` from that count. One column per plate keeps the single row that all three lists use today. An empty input gives zero columns, as `reply.numbers.Length` did before. The plates are still instantiated at `playerNumberPlates`' pose and then zeroed locally, so the placement does not change. The callback takes `sender.NumberPlate`, so `ReloadMyNumbers` writes into `myNumberPlate` and the other two write into `desiredNumberPlate`, exactly as the separate lambdas did.

The VIP list has a second problem of its own. `GetVip` runs once from `Start` and does nothing on a network error, so the table stays as it was. After `DoBuy` succeeds, only the owned list and the suggestions are refreshed (`desiredRefresh = true`). A VIP number that has just been bought stays on offer, and so does one that has just been sold back. I turn `GetVip` into a loop shaped like `DesiredLoop`. It fetches at start and waits five seconds after an error before trying again. It fetches again whenever a new `vipRefresh` flag is set, and both `DoBuy` and `DoSell` set that flag next to `desiredRefresh` on success. The request, the form fields and the endpoint stay exactly as they are, so the server sees the same calls, only more often.

One detail of the loop needs care. `DesiredLoop` clears `desiredRefresh` before it sends its request. If that request then fails, the refresh is lost unless the typed number also changes. For the VIP list I keep a separate `pending` flag. It is set whenever a fetch starts and cleared only after a reply arrives, so a refresh that hits a network error is retried. A `vipRefresh` raised while a request is in flight is cleared at the start of the next pass, which triggers one more fetch. A reply that arrives but cannot be parsed is logged and treated as handled, the same way `DesiredLoop` treats it, so a malformed reply is not re-requested every frame.

`Clear` empties the player, suggestion and country tables but not the VIP table. Any children placed at design time stay there until the first VIP reply arrives. With retries that wait can now be long, so `Clear` empties the VIP table too, and all four lists start out empty.

Selections go stale as well. After a successful buy, `desiredNumberPlate` still holds the plate that was just bought, and pressing Buy again sends that same number. After a sale, `myNumberPlate` still names the plate that was sold. I clear the matching field once the server has accepted the diff, because the selected plate no longer exists in the rebuilt list. With that in place, `Buy` and `Sell` also return at once when there is nothing to send. Today an empty selection still shows the loading overlay, waits on `LastDiffRevisionLock` and posts an empty `number` to the server. That is the one change a player will notice directly: the buttons do nothing until a plate is picked.

I do not clear `desiredNumberPlate` when the suggestion or VIP tables are rebuilt for some other reason. A plate picked earlier may still be available, and leaving it alone keeps that behaviour as it is today. The new loop is private and started only from `Start`, so renaming `GetVip` breaks nothing outside the class.

The existing catch blocks in `DoBuy` and `DoSell` stay as they are. Their job is to make sure `HideLoading` and the lock reset always run. Their error reporting is a separate matter from keeping the lists correct.

A test should build the suggestion, VIP and player tables from a list that mixes a known code, an unknown code and a code whose prefab is missing. It should expect only the buildable plates, `columns` equal to that number, and `Reposition` having run. With a player garage containing an unknown code, `Awake` should still fill the country table. For the VIP loop, a failed request should be retried about five seconds later. A successful buy or sell should cause exactly one more `UniqueNumbers` request, and after either one the matching selection should be empty. Finally, Buy with nothing selected should not show the loading overlay or send a request.

@@ -24,6 +24,7 @@
 
     public UIInput numberPlateInput;
     private bool desiredRefresh;
+    private bool vipRefresh;
 
     string myNumberPlate = String.Empty;
     string desiredNumberPlate = String.Empty;
@@ -33,7 +34,7 @@
     void Start()
     {
         StartCoroutine(DesiredLoop());
-        StartCoroutine(GetVip());
+        StartCoroutine(VipLoop());
     }
 
     /// <summary>
@@ -66,30 +67,9 @@
                     try
                     {
                         var reply = JsonMapper.ToObject<SuggestedReply>(ww.text);
-                        DestroyChildren(suggestedNumberPlates.gameObject);                        
-                        // One column per returned number gives a single row.
-                        suggestedNumberPlates.columns = reply.numbers.Length;
-
-                        foreach (var numPl in reply.numbers)
-                        {
-                            var country = GameRules.NumberPlateCode(numPl.number);
-                            // First throws when no plate definition has this code. Plates are
-                            // created at the player table's pose, then reparented and zeroed
-                            // locally.
-                            var numberPlateGo = Instantiate(GetPrefab(GameRules.NUMBERPLATES.First(n => n.Code == country).MenuPrefab), playerNumberPlates.transform.position, playerNumberPlates.transform.rotation) as GameObject;
-                            numberPlateGo.transform.parent = suggestedNumberPlates.transform;
-                            numberPlateGo.transform.localPosition = Vector3.zero;                            
-                            var dragCamera = numberPlateGo.GetComponent<UIDragCamera>();
-                            dragCamera.draggableCamera = suggestedNumberPlatesCamera;
-                            
-                            var numberPlateSelect = numberPlateGo.GetComponent<NumberPlateSelect>();
-                            numberPlateSelect.SetupNumber(numPl.number);
-                            numberPlateSelect.OnSelectItemEvent += (sender) =>
-                                                                       {
-                                                                           desiredNumberPlate = sender.NumberPlate;
-                                                                       };
-                        }
-                        suggestedNumberPlates.Reposition();
+                        FillPlates(suggestedNumberPlates, suggestedNumberPlatesCamera,
+                                   reply.numbers.Select(n => n.number),
+                                   number => desiredNumberPlate = number);
                         lastNumber = askedNumber;
                         lastCountry = askedCountry;
                     }
@@ -110,46 +90,47 @@
     }
 
     /// <summary>
-    /// Fetched once at start, with no retry.
-    /// </summary>
-    IEnumerator GetVip()
-    {
-        var form = new WWWForm();
-        form.AddField("name", WizardManager.Current.Profile.Name);
-
-        var ww = new WWW(Config.ProfileServerUrl + "/Api/UniqueNumbers", form);
-        yield return ww;
-
-        if (ww.error == null)
-        {
-            Debug.Log(ww.text);
-            try
-            {
-                var reply = JsonMapper.ToObject<UniqueNumbersReply>(ww.text);
-                DestroyChildren(vipNumberPlates.gameObject);
-                vipNumberPlates.columns = reply.numbers.Length;
-                foreach (var numPl in reply.numbers)
-                {
-                    var country = GameRules.NumberPlateCode(numPl.number);
-                    var numberPlateGo = Instantiate(GetPrefab(GameRules.NUMBERPLATES.First(n => n.Code == country).MenuPrefab), playerNumberPlates.transform.position,playerNumberPlates.transform.rotation) as GameObject;
-                    numberPlateGo.transform.parent = vipNumberPlates.transform;
-                    numberPlateGo.transform.localPosition = Vector3.zero;
-                    var dragCamera = numberPlateGo.GetComponent<UIDragCamera>();
-                    dragCamera.draggableCamera = vipNumberPlatesCamera;
-
-                    var numberPlateSelect = numberPlateGo.GetComponent<NumberPlateSelect>();
-                    numberPlateSelect.SetupNumber(numPl.number);
-                    numberPlateSelect.OnSelectItemEvent += (sender) =>
+    /// Runs for the life of the component. The VIP numbers are fetched at start, fetched again five
+    /// seconds after a network error, and re-requested after a buy or sell sets vipRefresh.
+    /// </summary>
+    IEnumerator VipLoop()
+    {
+        // Stays set until a reply arrives, so a refresh that hits a network error is not lost.
+        bool pending = true;
+        while (true)
+        {
+            if (pending || vipRefresh)
+            {
+                pending = true;
+                vipRefresh = false;
+                var form = new WWWForm();
+                form.AddField("name", WizardManager.Current.Profile.Name);
+
+                var ww = new WWW(Config.ProfileServerUrl + "/Api/UniqueNumbers", form);
+                yield return ww;
+
+                if (ww.error == null)
+                {
+                    Debug.Log(ww.text);
+                    try
                     {
-                        desiredNumberPlate = sender.NumberPlate;
-                    };
-                }
-                vipNumberPlates.Reposition();
-            }
-            catch (Exception e)
-            {
-
-            }
+                        var reply = JsonMapper.ToObject<UniqueNumbersReply>(ww.text);
+                        FillPlates(vipNumberPlates, vipNumberPlatesCamera,
+                                   reply.numbers.Select(n => n.number),
+                                   number => desiredNumberPlate = number);
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogException(e, this);
+                    }
+                    // A reply that fails to parse is still marked as handled, like the suggestions,
+                    // so it is not re-requested every frame.
+                    pending = false;
+                }
+                else
+                    yield return new WaitForSeconds(5);
+            }
+            yield return null;
         }
     }
 
@@ -169,8 +150,52 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilds a table as a single row of plates, one per number. Numbers whose code has no plate
+    /// definition, or whose prefab is missing, are skipped with a warning so the rest still show.
+    /// Plates are created at the player table's pose, then reparented and zeroed locally.
+    /// </summary>
+    void FillPlates(UITable table, UIDraggableCamera draggableCamera, IEnumerable<string> numbers, Action<string> onSelect)
+    {
+        DestroyChildren(table.gameObject);
+        int built = 0;
+        foreach (var number in numbers)
+        {
+            var country = GameRules.NumberPlateCode(number);
+            var definition = GameRules.NUMBERPLATES.FirstOrDefault(n => n.Code == country);
+            if (definition == null)
+            {
+                Debug.LogWarning("No number plate definition for code " + country + " of " + number, this);
+                continue;
+            }
+            var prefab = GetPrefab(definition.MenuPrefab);
+            if (prefab == null)
+            {
+                Debug.LogWarning("Missing number plate prefab " + definition.MenuPrefab + " for " + number, this);
+                continue;
+            }
+            var numberPlateGo = Instantiate(prefab, playerNumberPlates.transform.position, playerNumberPlates.transform.rotation) as GameObject;
+            numberPlateGo.transform.parent = table.transform;
+            numberPlateGo.transform.localPosition = Vector3.zero;
+            var dragCamera = numberPlateGo.GetComponent<UIDragCamera>();
+            dragCamera.draggableCamera = draggableCamera;
+
+            var numberPlateSelect = numberPlateGo.GetComponent<NumberPlateSelect>();
+            numberPlateSelect.SetupNumber(number);
+            numberPlateSelect.OnSelectItemEvent += (sender) =>
+                                                       {
+                                                           onSelect(sender.NumberPlate);
+                                                       };
+            built++;
+        }
+        // One column per plate actually built gives a single row.
+        table.columns = built;
+        table.Reposition();
+    }
+
     void Clear()
     {
+        DestroyChildren(vipNumberPlates.gameObject);
         DestroyChildren(playerNumberPlates.gameObject);
         DestroyChildren(suggestedNumberPlates.gameObject);
         DestroyChildren(countriesNumberPlates.gameObject);        
@@ -189,26 +214,10 @@
 
     void ReloadMyNumbers()
     {
-        DestroyChildren(playerNumberPlates.gameObject);
-        playerNumberPlates.columns = WizardManager.Current.Profile.Garage.NumberPlates.Count;
-        foreach (var numPl in WizardManager.Current.Profile.Garage.NumberPlates)
-        {
-            var country = GameRules.NumberPlateCode(numPl);
-            var numberPlateGo = Instantiate(GetPrefab(GameRules.NUMBERPLATES.First(n => n.Code == country).MenuPrefab), playerNumberPlates.transform.position, playerNumberPlates.transform.rotation) as GameObject;
-            numberPlateGo.transform.parent = playerNumberPlates.transform;
-            numberPlateGo.transform.localPosition = Vector3.zero;
-            var dragCamera = numberPlateGo.GetComponent<UIDragCamera>();
-            dragCamera.draggableCamera = playerNumberPlatesCamera;
-
-            
-            var numberPlateSelect = numberPlateGo.GetComponent<NumberPlateSelect>();
-            numberPlateSelect.SetupNumber(numPl);
-            numberPlateSelect.OnSelectItemEvent += (sender) =>
-                                                       {
-                                                           myNumberPlate = sender.NumberPlate;
-                                                       };
-        }
-        playerNumberPlates.Reposition();
+        // An owned plate that cannot be built is skipped, so Awake still goes on to the countries.
+        FillPlates(playerNumberPlates, playerNumberPlatesCamera,
+                   WizardManager.Current.Profile.Garage.NumberPlates,
+                   number => myNumberPlate = number);
     }
 
     public GameObject GetPrefab(string path)
@@ -290,12 +299,18 @@
 
     void Buy()
     {     
+        // Nothing is selected, or the last selection was already bought.
+        if (String.IsNullOrEmpty(desiredNumberPlate))
+            return;
 		Manager.Instance.ShowLoading("Number plate buying", false, false,false);
         StartCoroutine(DoBuy(desiredNumberPlate));
     }
 
     void Sell()
     {
+        // Nothing is selected, or the last selection was already sold.
+        if (String.IsNullOrEmpty(myNumberPlate))
+            return;
         Manager.Instance.ShowLoading("Number plate selling", false, false, false);
         StartCoroutine(DoSell(myNumberPlate));
     }
@@ -325,11 +340,14 @@
                 if (reply.error == null)
                 {
                     // Server diff is applied before rebuilding the owned list, and suggestions are
-                    // refreshed because availability changed.
+                    // refreshed, VIP offers included, because availability changed. The bought
+                    // plate is no longer on offer, so the selection is cleared.
                     WizardManager.Current.ApplyDiff(reply.diff, true);
 
                     ReloadMyNumbers();
                     desiredRefresh = true;
+                    vipRefresh = true;
+                    desiredNumberPlate = String.Empty;
                 }
             }
             catch (Exception e)
@@ -365,10 +383,13 @@
                 var reply = JsonMapper.ToObject<SellNumberPlateReply>(ww.text);
                 if (reply.error == null)
                 {
+                    // The sold plate is gone from the owned list, so the selection is cleared.
                     WizardManager.Current.ApplyDiff(reply.diff, true);
 
                     ReloadMyNumbers();
                     desiredRefresh = true;
+                    vipRefresh = true;
+                    myNumberPlate = String.Empty;
                 }
             }
             catch (Exception e)
